When someone opens the movements-by-zone page, the date range comes back from their stored filters but the zone selection does not. Anyone who leaves the page and returns must tick the same zones again, and generating straight away only gets the select-something warning. For the rest of the session, the page should open with the zones of the last requested report already chosen, and the closed drop-down should show them as it did then. If any of those zones no longer exists or has a new name, the page should open with nothing chosen, as it does today.

On a first request the page puts StartDateFilters and EndDateFilters into the two date editors and then calls InitData, which fills the list box with zones. Nothing after that call selects anything. So half of the report's filter survives a visit to another page and the other half does not. The master page menu links to this page, and arriving that way is a first request, so this is the ordinary way back in.

The cost shows in the button handler. It finds the list box and, if lb.SelectedItems.Count is 0, shows Resx.YouMustSelectADevice as a warning. A user who returns, sees the right dates and presses the button lands exactly there. With two zones that is a nuisance; with fifteen it means rebuilding a list from memory.

The need is therefore a memory of the selection that lasts as long as the session, written when a report is requested and read when the page is first opened. Session is the natural home: the handler already uses it for this page's generatedReport entry. I give the new entries their own keys, prefixed with the page name, so they do not collide with anything already kept there.

The moment of writing matters. I remember the selection just after the empty check, so a click with nothing ticked does not wipe out a useful earlier choice. It also comes before the tables are reset and the data is queried, so a report that later turns out empty or fails still leaves its zones remembered. That suits the user, who will most likely return to adjust the dates and try the same zones.

Selecting the items is not enough by itself. The list box sits inside ASPxDropDownEdit1, and the closed control shows its own text. If I only ticked the items, the user would see a blank drop-down with a hidden selection behind it. I could rebuild that text by joining the item names, but the separator is probably decided by client script in the markup, and a wrong guess could make that script lose the ticks when the list opens. Keeping the text exactly as it was submitted avoids the guess.

Keeping the text brings a consistency question, because the zone list is read again on each first load. A zone may have been deleted or renamed since, or the language may have changed, and the inserted top row is labelled from resources. The old text would then describe something the list no longer contains. For this reason I store the name beside each id and restore only if every remembered zone is still listed under the same name. A partial restore would be worse than none: the report would quietly cover fewer zones than the user believes they picked.

Take two zones, id A1 named Warehouse and id B2 named Office, both ticked for a report, with the drop-down reading "Warehouse;Office". Today, opening the page again gives a list with no ticks, SelectedItems.Count is 0, and pressing the button yields the warning. With the new behaviour the stored table holds A1 to Warehouse and B2 to Office, both items match, the match count of 2 equals the stored count of 2, both get ticked and the drop-down reads "Warehouse;Office" again. The button can be pressed at once.

Now suppose Office is renamed to Front office before the user returns. Only A1 matches, so the count is 1 against a stored 2, and the method returns without touching the list or the text. The page opens just as it does at present. The same happens when B2 is deleted. On the first visit of a session there is no stored table at all, and the method returns straight away.

I compare ids through li.Value.ToString() by walking the items, not by looking an item up by value. I am not certain whether the bound values are strings or Guids after DataBind, and turning both sides into strings makes the question irrelevant. The inserted top row needs no special treatment either: if it was ticked it is remembered by value and name like any other item, and it comes back ticked.

The list box lookup with its cast and its control name already stands in two places, InitData and the handler. The restoring code needs it a third time, so I move it into one small method and use it in all three. It returns the same control found in the same way, so filling the list and reading the selection behave as before.

The restore call belongs directly after InitData in Page_Load and not inside InitData, because InitData has a clear single job of filling the list. It stays within the block that handles only a first real request, so a postback never has its live selection overwritten by the remembered one. The comment at the top of the file describes both the first load and the handler, so it has to mention the remembered zones as well.

A test should pin down a few things: after a report for two zones, a fresh load has exactly those two selected and the same drop-down text; a rename or a removal gives an empty selection; a click with nothing ticked keeps the earlier choice; and a postback keeps what the user has just ticked. One check has to be made in a browser, namely that the client script leaves the restored ticks and text alone when the drop-down is opened, since that script lives outside this code.

@@ -1,8 +1,9 @@
 /*
  * Builds a movements-by-zone report for zones picked in a list box over a date range. Page_Load
  * checks the session and the permission. On first load it logs the visit, restores the stored
- * dates and fills the zone list through InitData and GetZones. The button handler validates the
- * dates and the selection, and collects the chosen zone ids. It passes them with dtZones to
+ * dates, fills the zone list through InitData and GetZones, and selects again the zones of the
+ * last report requested in the session. The button handler validates the dates and the selection,
+ * remembers the selection, and collects the chosen zone ids. It passes them with dtZones to
  * logicReportAccumulatedPerZone.ConsultData, then hands the returned movement and employee tables
  * to GenerateReport for display.
  */
@@ -59,6 +60,8 @@
             this.ASPxDateEdit2.Date = EndDateFilters;
 
             InitData();
+            // Needs the filled list, so it comes after InitData.
+            RestoreSelectedZones();
         }
         #endregion
     }
@@ -77,6 +80,64 @@
     }
     #endregion
 
+    #region REMEMBERED ZONES
+    // Session keys for the zones of the last requested report: a Hashtable of zone id to name, and
+    // the text that the closed drop-down showed for them.
+    private const string RememberedZonesKey = "ReportAccumulatedPerZone.Zones";
+    private const string RememberedZonesTextKey = "ReportAccumulatedPerZone.ZonesText";
+
+    /// <summary>
+    /// Finds the zone list box inside ASPxDropDownEdit1.
+    /// </summary>
+    private DevExpress.Web.ASPxListBox GetZonesListBox()
+    {
+        return (DevExpress.Web.ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+    }
+
+    /// <summary>
+    /// Keeps the selected items and the drop-down text in Session for the next visit to the page.
+    /// </summary>
+    private void RememberSelectedZones(DevExpress.Web.ASPxListBox lb)
+    {
+        Hashtable zones = new Hashtable();
+        foreach (DevExpress.Web.ListEditItem li in lb.SelectedItems)
+        {
+            zones[li.Value.ToString()] = li.Text;
+        }
+
+        Session[RememberedZonesKey] = zones;
+        Session[RememberedZonesTextKey] = ASPxDropDownEdit1.Text;
+    }
+
+    /// <summary>
+    /// Selects the remembered zones again, but only if all of them are still listed under the same
+    /// name. Otherwise the remembered text would not match the selection, so nothing is selected.
+    /// </summary>
+    private void RestoreSelectedZones()
+    {
+        Hashtable zones = Session[RememberedZonesKey] as Hashtable;
+        if (zones == null) return;
+
+        ArrayList itemsToSelect = new ArrayList();
+        foreach (DevExpress.Web.ListEditItem li in GetZonesListBox().Items)
+        {
+            string idZone = li.Value.ToString();
+            if (zones.ContainsKey(idZone) && (string)zones[idZone] == li.Text)
+            {
+                itemsToSelect.Add(li);
+            }
+        }
+
+        if (itemsToSelect.Count != zones.Count) return;
+
+        foreach (DevExpress.Web.ListEditItem li in itemsToSelect)
+        {
+            li.Selected = true;
+        }
+        ASPxDropDownEdit1.Text = (string)Session[RememberedZonesTextKey];
+    }
+    #endregion
+
     #region REPORT
     /// <summary>
     /// Fills the list box inside ASPxDropDownEdit1 from dtZones, with idZones as item values and
@@ -86,7 +147,7 @@
     {
         dtResultMovementsZones = new DataTable();
         selectedZones = new DataTable();
-        DevExpress.Web.ASPxListBox lbZ = (DevExpress.Web.ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+        DevExpress.Web.ASPxListBox lbZ = GetZonesListBox();
         GetZones();
         lbZ.Items.Clear();
         lbZ.DataSource = dtZones;
@@ -156,12 +217,15 @@
             // limpa o relatório do ficheiro de sessão
             this.Page.Session["generatedReport"] = null;
 
-            DevExpress.Web.ASPxListBox lb = (DevExpress.Web.ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+            DevExpress.Web.ASPxListBox lb = GetZonesListBox();
             if (lb.SelectedItems.Count == 0)
             {
                 ShowAlertBox(Resx.YouMustSelectADevice, "Warning", "");
                 return;
             }
+
+            // Remembered before the query, so the zones come back even if the report has no data.
+            RememberSelectedZones(lb);
 
             dtResultMovementsZones = new DataTable();
             selectedZones = new DataTable();
